The weapon VFX component loses track of its events and particle state across enable/disable and reparenting. Listening is removed from whatever the root is at disable time, which may not be the root it was registered on. After a weapon moves to a new hierarchy, it still hears the old root and never hears the new one. Disabling the weapon while it is firing leaves continuous particles playing, and when the weapon is enabled again they never restart. The component should always listen to its current root, stop listening cleanly, and end a firing run whenever it can no longer receive the stop event.

The component subscribes to "OnItemUse" and "OnItemStopUse" in OnEnable and unsubscribes in OnDisable. Both RegisterEvents and UnregisterEvents work out the target freshly from transform.root.gameObject. That is only correct if the root never changes while the component is enabled. Weapons are exactly the kind of object that gets picked up, dropped or handed over, which means being reparented under a different character.

Suppose the weapon sits under root A and is enabled, so it registers on A. It is then reparented under character B. Today, use events sent to B reach nothing, so the weapon never shows its effects for its new owner. When it is later disabled, UnregisterEvents removes the delegates from B, where they were never added. The delegates on A stay in place. If A ever sends "OnItemUse", the disabled component plays particles, which contradicts the header's claim that a disabled component ignores the events. I want the component to remember the object it registered on and always unregister from that object. When the hierarchy changes under an enabled component, it should move its listening to the new root. Unity sends OnTransformParentChanged to the transform and its children when a parent changes, so that message is the natural hook. Recomputing the root inside Unregister cannot work, because by then the old root is gone.

The second problem is the m_play flag. It is set in OnItemUse and cleared only in OnItemStopUse. Suppose the weapon is disabled mid-burst, which is the usual case when switching weapons. The stop event is then no longer heard, because listening was just removed. Continuous particles keep playing and m_play stays true. After re-enabling, OnItemUse finds m_play true, so it skips every continuous particle. Only the one-shot ones fire, and the continuous effect stays dead until some stop event happens to arrive. The fix is to end the run myself whenever I stop listening while m_play is true: on disable, and when moving away from an old root.

To end the run I call the virtual OnItemStopUse rather than stopping the particles directly. MachineGunVFX overrides OnItemStopUse, and it probably keeps its own state that a stop should reset, so routing through the virtual lets the subclass clean up the same way it does for a real stop event. I guard the call with m_play so that a disable with no active run does not send a spurious stop into subclass code.

For the registered target I use a private field that is null while not registered. The check uses ReferenceEquals instead of Unity's overloaded ==. If the old root has been destroyed, == reports null, and Unregister would skip the call and leave a stale entry keyed on that object. In OnTransformParentChanged I return early when nothing is registered, which covers the case where the component is disabled. I also return early when the root is unchanged, because a reparent inside the same hierarchy should neither interrupt firing nor re-subscribe. For that comparison the ordinary == is fine.

For the edge cases, OnEnable and OnDisable stay paired by Unity, and Unregister now sets the field back to null, so a second Unregister does nothing. Registration still happens in OnEnable exactly as before, just on the stored object. The unused m_GameObject field stays as it is. The header comment currently says listening is removed on disable without qualification, and it says nothing about reparenting or ending a run. I rewrite those sentences so they describe the new behaviour.

Tests should cover three cases. First, enable under A, reparent under B, fire "OnItemUse" on B: the particles play, and firing on A does nothing. Second, disable after reparenting, then fire on A: nothing plays. Third, fire "OnItemUse", disable, re-enable, fire "OnItemUse" again: the continuous particles are playing and m_play is true only after the second use. On disable they were stopped through OnItemStopUse.

@@ -1,7 +1,9 @@
 /*
  * Plays and stops a set of particle effects in response to the OnItemUse and OnItemStopUse events
  * sent to the root object of this hierarchy. Listening is registered on enable and removed on
- * disable, so a disabled component ignores the events. Continuous particles start only once per
+ * disable from the same object it was registered on, and it follows the hierarchy to a new root
+ * when reparented, so a disabled component ignores the events. Disabling or moving to a new root
+ * during a run of use ends the run as a stop event would. Continuous particles start only once per
  * run of use, guarded by m_play, while one-shot particles restart on every use event and are left
  * to finish on stop. The virtual methods let subclasses replace this behaviour.
  */
@@ -20,6 +22,10 @@
         internal bool m_play = false;
 
         private GameObject m_GameObject;
+        /// <summary>
+        /// The object the use events are currently registered on, or null while not registered.
+        /// </summary>
+        private GameObject m_EventTarget;
 
         public virtual void Awake()
         {
@@ -39,6 +45,12 @@
         public virtual void OnDisable()
         {
             UnregisterEvents();
+            // The stop event can no longer be heard, so end any run of use now; otherwise continuous
+            // particles keep playing and m_play keeps them from starting again after re-enable.
+            if (m_play)
+            {
+                OnItemStopUse();
+            }
         }
 
         public virtual void Update()
@@ -46,16 +58,37 @@
             
         }
 
+        public virtual void OnTransformParentChanged()
+        {
+            // Follow the hierarchy to its new root; events from the old root no longer concern this weapon.
+            if (ReferenceEquals(m_EventTarget, null) || m_EventTarget == transform.root.gameObject)
+            {
+                return;
+            }
+            if (m_play)
+            {
+                OnItemStopUse();
+            }
+            UnregisterEvents();
+            RegisterEvents();
+        }
+
         private void RegisterEvents()
         {
-            EventHandler.RegisterEvent(transform.root.gameObject, "OnItemUse", OnItemUse);
-            EventHandler.RegisterEvent(transform.root.gameObject, "OnItemStopUse", OnItemStopUse);
+            m_EventTarget = transform.root.gameObject;
+            EventHandler.RegisterEvent(m_EventTarget, "OnItemUse", OnItemUse);
+            EventHandler.RegisterEvent(m_EventTarget, "OnItemStopUse", OnItemStopUse);
         }
 
         private void UnregisterEvents()
         {
-            EventHandler.UnregisterEvent(transform.root.gameObject, "OnItemUse", OnItemUse);
-            EventHandler.UnregisterEvent(transform.root.gameObject, "OnItemStopUse", OnItemStopUse);
+            if (ReferenceEquals(m_EventTarget, null))
+            {
+                return;
+            }
+            EventHandler.UnregisterEvent(m_EventTarget, "OnItemUse", OnItemUse);
+            EventHandler.UnregisterEvent(m_EventTarget, "OnItemStopUse", OnItemStopUse);
+            m_EventTarget = null;
         }
 
         public virtual void OnItemUse()
